When an invoice correction is saved, the total tax handed over with its monetary totals can misstate the document. If the first tax subtotal has no amount, the amounts in the other subtotals are ignored, and a missing first subtotal stops the save with an exception. For the original-invoice and correction data in the extensions, a missing tax amount is passed on as 0, so it looks like a real zero tax. The total should include every subtotal amount present, and should be empty when the document gives none. A stated zero must stay zero.

The variable totalTaxAmount is filled in three situations: for the correction's own data at level 1, for OriginalInvoiceData at level 0 and for the InvoiceCorrection block at level 2. Each value goes to a monetary totals helper as the last argument. Since it is a decimal?, it can already express both "the tax is 0" and "no tax amount was given". The present code does not keep these two meanings apart consistently, and at level 1 it can also drop amounts that are present.

At level 1 the cause is the condition around the summing loop. It tests TaxSubtotal[0].TaxAmount, so the first subtotal decides whether any subtotal is summed. The loop itself skips null subtotals and null amounts, so it is clearly meant to cope with gaps, but the condition defeats that for the first position. If the first subtotal exists without an amount, the loop never runs. If the first entry is null, reading TaxAmount from it throws a NullReferenceException, and by then TaxTotalToSQL2 has already been called for this invoice.

Take two subtotals, the first without an amount and the second with 8.00. Today the condition is false, totalTaxAmount stays null, and the 8.00 is lost from the total. With the condition reduced to TaxTotal and TaxSubtotal being present, the loop runs, skips the first subtotal and gives 8.00. Subtotals of 23.00 and 8.00 give 31.00 both before and after, so complete documents keep their total.

Dropping the first-subtotal test alone is not enough, because the code sets totalTaxAmount to 0m before the loop. A list in which no subtotal has an amount would then end at 0 instead of null. I therefore let the variable stay null until the first amount is found, and add each amount to totalTaxAmount ?? 0m. A single subtotal with a stated amount of 0 still gives 0, which matters for exempt or zero-rated sales. An empty TaxSubtotal collection now gives null, because nothing indexes into it any more.

The two extension blocks have the opposite fault. Both set totalTaxAmount to 0m and replace it only when TaxTotal[0].TaxAmount is present. A block with no TaxTotal therefore passes 0 to LegalMonetaryTotalPlToSQL2, exactly the value that a stated tax of 0.00 would give. Starting from null removes the ambiguity: a missing amount passes null, a stated 0.00 still passes 0, and a stated 31.00 still passes 31.00. The reset itself has to stay, because the same variable still holds the value from the previous level.

I considered making the extension blocks sum their subtotals like level 1 does, but they read the stated TaxAmount directly and that is a sound source for the total. Switching the source could change totals for documents that are stored correctly today. I also considered turning the level 1 null into 0 for uniformity, but that would spread the ambiguity instead of removing it. An empty TaxTotal collection still fails at TaxTotal[0]; that is a separate question about malformed input, and I leave it alone.

The visible difference is that level 0 and level 2 calls can now receive null where they received 0. The argument is already a decimal? variable, so the calls compile unchanged, but I still have to check that LegalMonetaryTotalPlToSQL2 and the column behind it accept null. Anything that reads those rows and expects 0 for a missing tax should be checked too. The credit note queue code calls InvoiceCorectionToSQL2 with the correction and a message id, and that call is unaffected. The comments that describe the 0 default become false, so they change with the code.

Tests should pin down the value passed at each level. For level 1 I want an amount missing only in the first subtotal, a null first subtotal, no amounts at all, and a single amount of 0. For levels 0 and 2 I want a missing TaxTotal, a TaxTotal without TaxAmount, and a stated 0.00. One more case should have a stated original-invoice tax followed by a correction block without one in the same slot, where level 2 must receive null and not the level 0 value.

@@ -313,17 +313,19 @@
             TaxTotalToSQL2(algor, invoiceCorrection.TaxTotal, "id_invoice", id_invoice, 1);
 
             decimal? totalTaxAmount = null;
-            // The total tax handed to the monetary totals is the sum of the subtotal amounts of
-            // the first TaxTotal.
-            if (invoiceCorrection.TaxTotal != null && invoiceCorrection.TaxTotal[0].TaxSubtotal != null && invoiceCorrection.TaxTotal[0].TaxSubtotal[0].TaxAmount != null)
+            // The total tax handed to the monetary totals is the sum of all subtotal amounts
+            // present in the first TaxTotal, whichever subtotal they stand in.
+            if (invoiceCorrection.TaxTotal != null && invoiceCorrection.TaxTotal[0].TaxSubtotal != null)
             {
                 // Example: subtotals of 23.00 and 8.00 give 31.00. Null subtotals or amounts are
-                // skipped, and with no first subtotal amount the total stays null rather than 0.
-                totalTaxAmount = 0m;
+                // skipped at any position. The total leaves null only when an amount is found, so
+                // null means that no amount was given and 0 means a stated zero tax.
                 foreach (var taxSubtotal in invoiceCorrection.TaxTotal[0].TaxSubtotal)
                 {
                     if (taxSubtotal != null && taxSubtotal.TaxAmount != null)
-                        totalTaxAmount += taxSubtotal.TaxAmount.Quote;
+                    {
+                        totalTaxAmount = (totalTaxAmount ?? 0m) + taxSubtotal.TaxAmount.Quote;
+                    }
                 }
             }
             // The summed tax is passed beside the LegalMonetaryTotal object so the totals row can
@@ -350,9 +352,10 @@
                         AllowanceChargePlToSQL2(algor, invoiceCorrection.UblExtensions[i].ExtensionContent.OriginalInvoiceData.AllowanceCharge, "id_invoice", id_invoice, 0);
                         TaxTotalPlToSQL2(algor, invoiceCorrection.UblExtensions[i].ExtensionContent.OriginalInvoiceData.TaxTotal, "id_invoice", id_invoice, 0);
 
-                        // Unlike the main path, the extension total starts at 0m, not null, and is
+                        // Starts at null again, so a missing amount is not passed on as a zero tax
+                        // and the previous total is not reused. Unlike the main path, the value is
                         // taken straight from TaxTotal[0].TaxAmount, with no summing of subtotals.
-                        totalTaxAmount = 0m;
+                        totalTaxAmount = null;
                         if (invoiceCorrection.UblExtensions[i].ExtensionContent != null
                             && invoiceCorrection.UblExtensions[i].ExtensionContent .OriginalInvoiceData != null
                             && invoiceCorrection.UblExtensions[i].ExtensionContent.OriginalInvoiceData.TaxTotal != null
@@ -363,7 +366,8 @@
                             totalTaxAmount = invoiceCorrection.UblExtensions[i].ExtensionContent.OriginalInvoiceData.TaxTotal[0].TaxAmount.Quote;
                         }
 
-                        // Receives 0 when the first TaxTotal or its amount is missing.
+                        // Receives null when the first TaxTotal or its amount is missing, and 0
+                        // only when the document states a zero tax.
                         LegalMonetaryTotalPlToSQL2(algor, invoiceCorrection.UblExtensions[i].ExtensionContent.OriginalInvoiceData.LegalMonetaryTotal, "id_invoice", id_invoice, 0, totalTaxAmount);
                     }
                     // Checked apart from OriginalInvoiceData, so one slot can hold both blocks and
@@ -375,9 +379,9 @@
                         AllowanceChargePlToSQL2(algor, invoiceCorrection.UblExtensions[i].ExtensionContent.InvoiceCorrection.AllowanceCharge, "id_invoice", id_invoice, 2);
                         TaxTotalPlToSQL2(algor, invoiceCorrection.UblExtensions[i].ExtensionContent.InvoiceCorrection.TaxTotal, "id_invoice", id_invoice, 2);
 
-                        // Reset again so a total from the original-invoice block of the same slot
-                        // is not reused.
-                        totalTaxAmount = 0m;
+                        // Reset to null again so a total from the original-invoice block of the
+                        // same slot is not reused and a missing amount does not become a zero tax.
+                        totalTaxAmount = null;
                         if (invoiceCorrection.UblExtensions[i].ExtensionContent != null
                             && invoiceCorrection.UblExtensions[i].ExtensionContent.InvoiceCorrection != null
                             && invoiceCorrection.UblExtensions[i].ExtensionContent.InvoiceCorrection.TaxTotal != null
@@ -387,7 +391,7 @@
                         {
                             totalTaxAmount = invoiceCorrection.UblExtensions[i].ExtensionContent.InvoiceCorrection.TaxTotal[0].TaxAmount.Quote;
                         }
-                        // Gets the first correction TaxTotal amount, or 0 when any link in the
+                        // Gets the first correction TaxTotal amount, or null when any link in the
                         // chain is null.
                         LegalMonetaryTotalPlToSQL2(algor, invoiceCorrection.UblExtensions[i].ExtensionContent.InvoiceCorrection.LegalMonetaryTotal, "id_invoice", id_invoice, 2, totalTaxAmount);
                     }
